The request packet is built in a repetitive way that makes it harder to read and keep in step. The serialized name of the operation is written out twice, once as a literal in the data contract attribute and once as a constant. The Windows defaults live in a private method with a single caller, so the constructor hides two plain assignments. The JSON builder repeats the same wrapping call for every field. Please tidy this up. The JSON keys, their values, their order and every public member must stay exactly as they are, because devices parse these packets.

The constructor of `RequestPacket` first calls `SetDefaultWindowsRequests`. That private method sets only `Description` to `WindowsDescription` and `DeviceType` to `(int)DeviceKind.PC`. After that call the constructor copies the arguments across. `GetJsonObject` then writes eight named values. Each one is written as `jsonObject.SetNamedValue(name, JsonValue.CreateStringValue(...))` or as the same call with `CreateNumberValue`. Nothing here is wrong in behaviour. The awkwardness is that the same things are spelled out more than once.

There are three kinds of repetition. First, the operation's wire name appears as the literal "op" in `[DataMember(Name = "op")]` and again as the constant `OpRealName`. If someone changes one and not the other, the DataContract name and the hand-built JSON key would quietly disagree. C# accepts a `const string` as an attribute argument, so the attribute can point at `OpRealName`. The compiled metadata stays the same, because the constant's value is still "op".

Second, `SetDefaultWindowsRequests` has exactly one caller. A reader has to jump to it to learn that it only does two assignments. I want those two assignments at the top of the constructor, in the same position the call holds now, so they still run before any argument is copied. The comment above the call says "Runs first". I will reword it to "Set first" so that it describes assignments rather than a method call. I am not moving them below the other assignments. That keeps the order of setter calls on the base class exactly as it is, which matters if those setters do anything beyond storing a value, and I still need to check that.

Third, every line in `GetJsonObject` repeats `jsonObject.SetNamedValue` and `JsonValue.Create...Value`. Two small private static helpers remove that repetition: `SetString` wraps `CreateStringValue`, and `SetNumber` wraps `CreateNumberValue`. Each helper takes the target object, the key and the value. The method body then reads as a list of key and field pairs, and the kind of each field is obvious at a glance. I could also use a table of key, value and kind, looped over, but that would hide the two explanatory comments and need a delegate or a switch for such a short list. Two helpers are the smallest step that keeps the method linear.

I have to keep the order of the keys. I don't know whether the device side relies on key order when it reads the stringified object, so I keep the calls in the same sequence: op, body, description, version, device id, mac address, device name, device type. The comments about Tag and SubTag going into the header bytes, and about the body being stored as an escaped string, still hold word for word. They stay next to the lines they describe. `Version` and `DeviceType` are ints. Passing them to a `double` parameter is the same implicit widening that `CreateNumberValue` already performs, so the numbers written do not change. A null `Operation` or `DeviceName` still reaches `CreateStringValue` unchanged, so whatever that call does with null today, it still does.

Take one example. `Operation` is "register", `Body` is the text {"a":1}, `Version` is 2, and the device name is "Desk". Today `GetJsonObject` produces "op":"register", "body" as the escaped string "{\"a\":1}", "description":"windows", "version":2, "deviceName":"Desk", and a device type equal to the PC kind. The last two keys are under whatever names the base-class constants hold. With the helpers, the same eight calls reach `SetNamedValue` with identical arguments in the identical order, so `ToJson` and `ToCommandBytes` in the base class should produce identical output.

No public surface changes. `Operation`, the constructor signature and the `DataContract` members stay the same. The only removed member, `SetDefaultWindowsRequests`, is private, and the helpers are private too. So the places in `AuthenticationManager` and `RegistrationManager` that hold a `RequestPacket` compile as before and get the same packet. `RequestPacket` is sealed, so no subclass can have depended on the private method.

A test should build a packet from fixed inputs and compare `ToJson()` with a stored expected string. That pins the key names, the key order, the escaped body, the numeric formatting of version and device type, and the "windows" description. A second check should serialize the packet with `DataContractJsonSerializer` and confirm that the property still appears under "op". That proves the attribute now resolves through the constant to the same name.

@@ -19,15 +19,16 @@
         /// <summary>
         /// Packet operator to be requested.
         /// </summary>
-        [DataMember(Name = "op")]
+        [DataMember(Name = OpRealName)]
         public string Operation { get; set; }
 
         public RequestPacket(TagType tag, SubTagType subTag, string operation, 
             IRequestBodyPacket body, string localDeviceId, ulong localBluetoothAddress, string deviceName, int version)
         {
-            // Runs first so that every request gets Description "windows" and DeviceType set to
+            // Set first so that every request gets Description "windows" and DeviceType set to
             // the PC kind.
-            this.SetDefaultWindowsRequests();
+            this.Description = WindowsDescription;
+            this.DeviceType = (int)DeviceKind.PC;
             
             this.Tag = tag;
             this.SubTag = subTag;
@@ -40,12 +41,6 @@
             this.DeviceName = deviceName;
             this.Version = version;
         }
-
-        private void SetDefaultWindowsRequests()
-        {
-            this.Description = WindowsDescription;
-            this.DeviceType = (int)DeviceKind.PC;
-        }
         
         protected override JsonObject GetJsonObject()
         {
@@ -53,18 +48,28 @@
             
             // Tag and SubTag aren't written to the JSON. ToCommandBytes puts them in the first two
             // header bytes instead.
-            jsonObject.SetNamedValue(OpRealName, JsonValue.CreateStringValue(this.Operation));
+            SetString(jsonObject, OpRealName, this.Operation);
             // The body goes in as a string value, so its JSON is escaped inside the outer object
             // rather than nested as an object.
-            jsonObject.SetNamedValue(BodyRealName, JsonValue.CreateStringValue(this.Body));
-            jsonObject.SetNamedValue(DescriptionRealName, JsonValue.CreateStringValue(this.Description));
-            jsonObject.SetNamedValue(VersionRealName, JsonValue.CreateNumberValue(this.Version));
-            jsonObject.SetNamedValue(DeviceIdRealName, JsonValue.CreateStringValue(this.DeviceId));
-            jsonObject.SetNamedValue(MacAddressRealName, JsonValue.CreateStringValue(this.MacAddress));
-            jsonObject.SetNamedValue(DeviceNameRealName, JsonValue.CreateStringValue(this.DeviceName));
-            jsonObject.SetNamedValue(DeviceTypeRealName, JsonValue.CreateNumberValue(this.DeviceType));
+            SetString(jsonObject, BodyRealName, this.Body);
+            SetString(jsonObject, DescriptionRealName, this.Description);
+            SetNumber(jsonObject, VersionRealName, this.Version);
+            SetString(jsonObject, DeviceIdRealName, this.DeviceId);
+            SetString(jsonObject, MacAddressRealName, this.MacAddress);
+            SetString(jsonObject, DeviceNameRealName, this.DeviceName);
+            SetNumber(jsonObject, DeviceTypeRealName, this.DeviceType);
 
             return jsonObject;
         }
+
+        private static void SetString(JsonObject jsonObject, string name, string value)
+        {
+            jsonObject.SetNamedValue(name, JsonValue.CreateStringValue(value));
+        }
+
+        private static void SetNumber(JsonObject jsonObject, string name, double value)
+        {
+            jsonObject.SetNamedValue(name, JsonValue.CreateNumberValue(value));
+        }
     }
 }
